A goods document's AlarmState does not follow its items. The rule that combines item states exists, but neither a full refresh nor an incremental change set applies it, so a document with a failing item never reports Error. An item that receives an incremental update can also keep outdated alarms.

After either kind of refresh, the document's state should match the current alarms of its items, and it should be set before ItemsChanged is raised. An added item that is already listed, or that the Gk document no longer holds, must not produce an extra entry that distorts the result.

AlarmState on the document is documented as written only by UpdateAlarmState, and the rule in that routine is sound: any Error wins, otherwise one Warning is enough, and an empty list gives NoProblems. The trouble is that nothing runs it. UpdateDocumentBase finishes once m_Items is filled, and UpdateItemList goes straight from applying Updated to raising ItemsChanged. The document therefore keeps whatever value m_AlarmState started with, regardless of its items.

Take a document whose Gk side holds two items, one with no alarms and one whose alarm Result tests false. After a full refresh the item states are NoProblems and Error, assuming the factory returns items that have already read their data, which is probably so but should be checked. Under the present lines the document's AlarmState is untouched by that refresh. With the new call at the end of UpdateDocumentBase it becomes Error. If the second item only has an alarm that tests true, the document becomes Warning instead.

I place the call in UpdateDocumentBase after the using block, not inside it. By then every item has been added and the collection's notifications are no longer suspended, so anyone who reacts to the document's state can already look at the finished list. Calling it inside the loop would only make the state step through intermediate values while the list is still partial.

The incremental path needs the same call, because a change set can remove the only failing item, add a new one or alter an existing one. The right moment is after all three lists are applied and before ItemsChanged is raised, so that the state is assigned before any handler runs. Like the event itself, the call is unconditional. When all three lists are null, it recomputes the state from unchanged items, which costs one pass over the list and gives the same answer.

Recomputing is only useful if the item states are current, and the incremental UpdateImpl does not guarantee that. Today it looks up the Gk item, gives up if it is missing, and otherwise calls only the UpdateData hook. I know that the move and return item models call UpdateAlarms themselves, but the base class leaves this to each subclass. If an item goes from no alarms to one false Result and its hook ignores alarms, it still says NoProblems, and the document would then faithfully combine a stale value.

So I call UpdateAlarms(GkItem) in that overload, before the hook. A hook then sees current alarms, and one that calls UpdateAlarms again should simply repeat the work from the same Gk data. I deliberately leave article and percent alone on this path. They have no bearing on the alarm state, and refreshing them would change what an incremental update means for item models that handle those values themselves.

InsertItem matters for the same result. It adds a model for every id in Added without looking at the list. A full refresh reads the Gk document as it stands, so it can pick up a new item before the change set that announces it is processed. The item then appears twice, and because DeleteItem and UpdateItem each act on the first match, the second copy is never updated. Suppose item 7 is loaded by a refresh and then announced in Added while its alarm is false. Once the alarm clears, the first copy reports NoProblems while the second still reports Error, and the document would stay at Error. With the new check there is one copy, and the document returns to NoProblems.

When the id is already listed I keep the existing model instead of replacing it. Replacing it would swap the object behind a row that an editor may have selected, with no gain, since later changes arrive through Updated. Removals run before additions, so an id that is removed and added within one change set still gets a fresh model. I also skip an id for which GetDocumentItemById returns null. The full rebuild already skips null entries, and such a model could not refresh its alarms.

The obvious alternative is to have the document subscribe to each item's state and recompute on every change. That would mean attaching and detaching handlers on clear, insert and delete, and the document's state would change several times within one change set. Two calls at the points where Items has settled are easier to follow. Their limit is that a subclass which alters an item outside these two paths does not trigger a recompute, so the overriding hooks are worth checking for that.

Tests should pin down the document state after a full refresh with an empty list, with a Warning item and with an Error item. They should also cover a change set that clears the only Error, and confirm that the state is assigned before ItemsChanged is raised. Further cases should send an Added id that is already listed and one that is gone from the Gk document, and expect Items to keep its length. Last, an item model whose hook does nothing should still get its new alarms from an incremental update.

@@ -5,7 +5,8 @@
  * its local state in those calls. Local state is refreshed when UpdateData runs: it reloads the
  * header values and rebuilds Items through the item factory. Item models refresh in UpdateImpl
  * from the Gk document, copying article, percent and alarm list, and derive an alarm state; the
- * document has its own routine that combines item states into one. Subclasses extend both refresh
+ * document combines the item states into its own after each full rebuild and after each change
+ * set passed to UpdateItemList. Subclasses extend both refresh
  * paths through the virtual UpdateDocument and UpdateData hooks, and can apply incremental item
  * changes through UpdateItemList.
  */
@@ -213,9 +214,15 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
+
+            // The list is complete and its notifications are no longer suspended, so the document
+            // state is combined once from the final set of items.
+            UpdateAlarmState();
+        }
+
+        /// <summary>
+        /// Combines the item states into the document state. Must run after the items themselves
+        /// have been refreshed, since it only reads their current AlarmState.
         /// An Error on any item ends the scan at once; otherwise one Warning is enough. For
         /// example, [NoProblems, Warning] gives Warning, [Warning, Error] gives Error, and an empty
         /// list gives NoProblems.
@@ -242,8 +249,9 @@
 
         /// <summary>
         /// Applies a change set in a fixed order: removals, then additions, then updates. A null
-        /// list is skipped. ItemsChanged is raised once at the end, even when all three lists were
-        /// null.
+        /// list is skipped. An added id that is already in Items, or that Document no longer
+        /// holds, is skipped as well. The document's AlarmState is then recomputed, and
+        /// ItemsChanged is raised once at the end, even when all three lists were null.
         /// </summary>
         protected void UpdateItemList(TGkDocument Document, ItemsListChangedData UpdateData)
         {
@@ -273,6 +281,10 @@
                 // an item by its OwnerDeviceId.
                 UpdateData.Updated.ForEach(UpdateItem);
             }
+
+            // Any of the three lists can change the combined state: a removed item may have been
+            // the only one with an error. The state is set before the event is raised.
+            UpdateAlarmState();
 
             ItemsChanged(this, EventArgs.Empty);
         }
@@ -314,6 +326,17 @@
 
         private void InsertItem(Id<CMisc> ItemId, TGkDocument Catalog)
         {
+            // A full rebuild may have loaded the item before its change set arrived. A second
+            // copy would never be updated, because updates and removals act on the first match,
+            // and its old alarms would stay in the document state.
+            if (m_Items.Any(t => t.Id == ItemId))
+                return;
+
+            // The full rebuild skips missing Gk items too; a model without one could not refresh
+            // its alarms.
+            if (Catalog.GetDocumentItemById(ItemId) == null)
+                return;
+
             // Catalog is the Gk document the item reads from; Id here is this document's Id, not
             // the item's.
             TGoodDocumentItem Item = GoodGoodDocumentItemFactory.Create(Id, ItemId, Catalog);
@@ -398,7 +421,8 @@
         public IValue<DateTime?> ActualDocDate { get { return m_ActualDocDate; } }
 
         /// <summary>
-        /// Written only by UpdateAlarmState.
+        /// Written only by UpdateAlarmState, which runs at the end of each full rebuild of Items
+        /// and in each UpdateItemList call before ItemsChanged is raised.
         /// </summary>
         public IValue<AlarmStates> AlarmState { get { return m_AlarmState; } }
         #endregion
@@ -486,13 +510,16 @@
         protected sealed override void UpdateImpl(TGkItemSource ItemSource, ItemsListChangedData UpdateData)
         {
             // This path needs the item to be a TGkItem, which is stricter than the interface cast
-            // in the other overload, and it leaves article, percent and alarms as they are; only
-            // the hook gets the change data.
+            // in the other overload, and it leaves article and percent as they are; only alarms
+            // are refreshed here, and the hook gets the change data.
             var GkItem = ItemSource.GetDocumentItemById(Id) as TGkItem;
             
             if (GkItem == null)
                 return;
 
+            // The owning document combines item states after a change set, so the alarms must be
+            // current even when a subclass hook does not refresh them.
+            UpdateAlarms(GkItem);
             this.UpdateData(ItemSource, UpdateData);
         }
         #endregion
